The event provider only ever holds its connection point container weakly. If the code that builds the provider lets go of the container before the first handler is added, the container can be collected. Adding a handler then fails with a NullReferenceException, and so does adding one after the last handler was removed or after Dispose. Callers that own nothing but the provider have no way to stop this. Construction should offer an opt-in to keep the container alive for as long as the provider lives. The current single-argument construction must keep its weak behaviour exactly as it is.

Today the constructor casts the container argument to IConnectionPointContainer and stores it only in m_wkConnectionPointContainer, a WeakReference with trackResurrection false. Init reads Target from that reference, casts it, and calls FindConnectionPoint. Init runs on the first add, and again on any add after the last handler was removed or after Dispose. Nothing else in the provider holds the container, so the connection point lookup only works while someone else keeps the wrapper reachable.

Take a caller that builds the provider over a container, drops its own reference to the container, and later adds a handler. Once a collection has run, Target is null. Casting null to the interface gives null, and the FindConnectionPoint call throws a NullReferenceException. The handler is never advised. The same thing can happen long after construction: a handler is added and removed, the container is collected, and the next add runs Init again on a dead reference. The weak hold is deliberate, as the field comment says. It is meant for a runtime-created provider that should not keep its wrapper alive. But it leaves no choice for callers who want the provider to be self-sufficient.

I want an opt-in flag at construction rather than a switch from weak to strong. The existing one-argument constructor is very probably how the runtime creates the provider through the ComEventInterface attribute on IBKDataConnPt. A test also builds it with a single argument. Both must keep the weak hold, so the one-argument constructor chains to a new two-argument one with false. I considered holding the connection point itself longer instead, but the file releases it on purpose when the last handler leaves and on Dispose. The container is the thing whose lifetime matters for a later Init.

When the flag is true, the new constructor keeps a strong IConnectionPointContainer field alongside the weak reference. Init prefers the strong field and falls back to the weak Target when the field is null. That leaves the weak path byte-for-byte in behaviour, including the NullReferenceException when the container is gone. Null arguments behave as before: the cast of null succeeds, the weak reference wraps null, the strong field stays null, and a later add fails in Init exactly as it does now.

Dispose does not clear the strong field. The file's contract is that Dispose only releases the connection point and that a later add still works by running Init again. Dropping the container there would break that promise for the very callers who asked for it. The provider also does not call ReleaseComObject on the container, because the container's wrapper belongs to the caller, not to the provider.

The comments need care. The file header says the connection point is found through a weakly held container, which becomes only the default. The constructor comment about the cast failing at construction still holds, since the two-argument constructor does the cast. The field comment on m_wkConnectionPointContainer says it is only read in Init, and that stays true.

Two examples. First, a provider built with the single argument: the caller drops the container, a collection runs, and an add follows. Today this throws a NullReferenceException in Init, and afterwards it does the same. Second, a provider built with true and the same sequence. Init takes the container from the strong field, FindConnectionPoint returns the point, Advise gives a cookie, and the helper list holds one entry.

A test should pin down three things, using a fake container that exposes a connection point. With keepContainerAlive true, an add still advises after the test drops its own container reference and forces a collection. An add, remove, add sequence advises twice and releases the point in between. The one-argument constructor still holds the container only weakly, which can be checked with a WeakReference in the test becoming dead after a collection.

@@ -1,6 +1,7 @@
 /*
  * Bridges a COM connection point to a .NET event. Subscribing advises a new sink helper on a
- * connection point found through a weakly held container, and unsubscribing unadvises the matching
+ * connection point found through a container that is held weakly by default, or strongly when the
+ * provider is built to keep it alive, and unsubscribing unadvises the matching
  * helper. The connection point is looked up on the first add and released when the last handler is
  * removed or on Dispose; a later add then looks it up again. Add, remove and Dispose all lock on
  * the provider instance, so they change the connection point and the helper list under one
@@ -22,6 +23,12 @@
         /// </summary>
         private WeakReference m_wkConnectionPointContainer;
         /// <summary>
+        /// Set only when the provider was built to keep its container alive; Init then reads the
+        /// container from here instead of the weak reference, so a caller that drops its own
+        /// reference can still add handlers later. Dispose leaves it set so a later add still works.
+        /// </summary>
+        private IConnectionPointContainer m_StrongConnectionPointContainer;
+        /// <summary>
         /// Holds one helper per added handler, each with its advise cookie and delegate; it is null
         /// before the first add and after release.
         /// </summary>
@@ -36,7 +43,13 @@
             // Interface ID of the outgoing event interface whose connection point is requested
             // from the container.
             Guid guid = new Guid("68b2b865-837f-4e2d-8498-93ce4d6eb4ab");
-            ((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
+            // The strong container is used when present; otherwise the weak one is read as before.
+            IConnectionPointContainer container = this.m_StrongConnectionPointContainer;
+            if (null == container)
+            {
+                container = (IConnectionPointContainer) this.m_wkConnectionPointContainer.Target;
+            }
+            container.FindConnectionPoint(ref guid, out this.m_ConnectionPoint);
             // A new list is made each time Init runs, to go with the newly found connection point.
             this.m_aEventSinkHelpers = new ArrayList();
         }
@@ -121,10 +134,24 @@
         }
 
         public IBKDataConnPt_EventProvider(object RCWContainerObject)
+            : this(RCWContainerObject, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepContainerAlive is true the container is also held strongly, so Init can find
+        /// the connection point even after the caller has let go of the container.
+        /// </summary>
+        public IBKDataConnPt_EventProvider(object RCWContainerObject, bool keepContainerAlive)
         {
             // The cast makes an argument that is not a connection point container fail here, at
             // construction, rather than later in Init.
-            this.m_wkConnectionPointContainer = new WeakReference(((IConnectionPointContainer) RCWContainerObject), false);
+            IConnectionPointContainer container = (IConnectionPointContainer) RCWContainerObject;
+            this.m_wkConnectionPointContainer = new WeakReference(container, false);
+            if (keepContainerAlive)
+            {
+                this.m_StrongConnectionPointContainer = container;
+            }
         }
 
         public void Dispose()
